The XP event channel is harder to read than it needs to be. The callback dictionary's full generic type is written out twice with a fully qualified collection namespace. `Register` and `Unregister` each spread their early exits over two separate guard blocks that repeat the same shape. Clearing every tracked subscription is inlined in the session reset instead of being a named step.

Please tidy this so the reset, registration and removal paths read plainly. Behaviour must stay exactly the same for every caller: same ignored inputs, same teardown order, same delivery of triggered events.

The struct keeps a static R3 subject and a dictionary from callback delegates to the `IDisposable` returned by `Subscribe`. `RuntimeInitialization` runs at subsystem registration. It disposes every stored subscription, clears the dictionary, disposes the old subject and creates a new one. `Register` subscribes a wrapper lambda and records the resulting subscription under the callback. `Unregister` looks the callback up, disposes its subscription and removes the entry. `Trigger` pushes an event into the subject if one exists. Hero actors register and unregister a method group, `OnExpEvent`. The runtime XP object calls `Trigger`, so those entry points must keep their signatures and semantics.

Nothing here is broken; the weakness is how it is written. The dictionary declaration is the noisiest part. It spells out `System.Collections.Generic.Dictionary<Action<HeroRuntimeExpEventType, HeroRuntimeExp>, IDisposable>` twice and wraps it awkwardly across three lines, because the namespace was never imported. The file already imports `System`, `R3` and `UnityEngine`. Adding `using System.Collections.Generic;` lets both occurrences shrink to `Dictionary<...>` and fit on two readable lines. This adds no dependency: the collection type is already used, just by its long name.

The second duplication is in the guards. `Register` has one block for a null callback and a second for an already-present key, each with its own braces and `return`. `Unregister` has the same pair, null first and then a failed `TryGetValue`. Each pair can become a single condition joined with `||`. The order inside that condition matters. `Dictionary.ContainsKey` and `TryGetValue` throw `ArgumentNullException` for a null key, so `callback == null` must stay on the left and short-circuit before the lookup runs. In `Unregister`, the `out var subscription` declared inside the combined condition is still definitely assigned after the `if`. The compiler only reaches the code below when `TryGetValue` was evaluated and returned true, so `subscription.Dispose()` stays valid without any extra variable.

Third, the reset method mixes two concerns: tearing down every tracked subscription, and replacing the subject. I want the loop and the `Clear()` moved into a small private helper, `DisposeAllSubscriptions`, called from `RuntimeInitialization` at the point where the loop sits now. The existing comment about disposing old subscriptions before the subject is replaced stays true, because the helper call still comes before `_eventStream?.Dispose()`. I keep the helper private so the public surface of the struct does not grow.

I considered other simplifications the code seems to invite, and rejected them. `Dictionary.Remove(key, out value)` would fold the lookup and removal in `Unregister` into one call. But that overload is not on every profile a Unity project may target, and it would also drop the current dispose-before-remove order the comment describes. I keep `TryGetValue`, `Dispose`, `Remove` in that order. Merging the struct's static stream with the per-instance `OnExpEvents` subject on the XP object is a separate design question that touches other files, so it is out of scope. So is an alias for the callback delegate type. With the namespace imported, the type is short enough, and an alias inside the namespace block would add a resolution rule for readers to think about.

Edge cases stay as they are today. Take `Register(null)`. Currently the first guard returns before the dictionary is touched. With the combined condition, the null test short-circuits and the method returns, with no exception either way. If an actor calls `Register(OnExpEvent)` twice with the same target, the first call subscribes and stores one entry. On the second call `ContainsKey` is true, so it returns, and the dictionary keeps exactly one entry and one subscription, before and after. `Unregister` with a delegate that was never registered makes `TryGetValue` false and returns without disposing anything. Registering an equal delegate after unregistering still subscribes anew, because the entry was removed.

The reset path keeps its order. Suppose two callbacks are registered when a new play session begins. Today the loop disposes both subscriptions, then `_subscriptions.Clear()` empties the map, then the old subject is disposed and replaced. With the helper, the same two disposals and the clear happen inside `DisposeAllSubscriptions`, followed by the same subject disposal and replacement. A `Trigger` afterwards reaches nobody until a callback registers again, as now.

Nothing outside this struct needs to change. `Register`, `Unregister`, `Trigger`, the constructor and the two properties keep their names, parameters and accessibility. The dictionary field keeps its name and runtime type, since `Dictionary` under the new import is the same `System.Collections.Generic.Dictionary`. Only the spelling in source differs. The actor's method-group registration and the XP object's `Trigger` call compile and behave as before.

Tests should pin down the behaviour that was easiest to break here. `Register(null)` and `Unregister(null)` must not throw. A duplicate `Register` must result in a single invocation per `Trigger`. After `Unregister`, `Trigger` must not invoke the callback. After invoking the reset, a callback registered before it must receive no further events, and one registered after it must receive exactly one call per `Trigger` with the event type and runtime XP passed through unchanged.

@@ -5,6 +5,7 @@
  * listeners left from an earlier play session.
  */
 using System;
+using System.Collections.Generic;
 using R3;
 using UnityEngine;
 
@@ -17,9 +18,8 @@
         /// Maps each registered callback to its subscription. Delegate equality makes the same
         /// method on the same target count as one callback.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<Action<HeroRuntimeExpEventType, HeroRuntimeExp>,
-            IDisposable> _subscriptions =
-            new System.Collections.Generic.Dictionary<Action<HeroRuntimeExpEventType, HeroRuntimeExp>, IDisposable>();
+        private static readonly Dictionary<Action<HeroRuntimeExpEventType, HeroRuntimeExp>, IDisposable>
+            _subscriptions = new Dictionary<Action<HeroRuntimeExpEventType, HeroRuntimeExp>, IDisposable>();
 
         public HeroRuntimeExpEventType EventType { get; }
         public HeroRuntimeExp RuntimeExp { get; }
@@ -35,25 +35,25 @@
         {
             // Old subscriptions are disposed before the subject is replaced, so no callback
             // carries over into the new stream.
+            DisposeAllSubscriptions();
+            _eventStream?.Dispose();
+            _eventStream = new Subject<HeroRuntimeExpEvent>();
+        }
+
+        private static void DisposeAllSubscriptions()
+        {
             foreach (var disposable in _subscriptions.Values)
             {
                 disposable.Dispose();
             }
 
             _subscriptions.Clear();
-            _eventStream?.Dispose();
-            _eventStream = new Subject<HeroRuntimeExpEvent>();
         }
 
         public static void Register(Action<HeroRuntimeExpEventType, HeroRuntimeExp> callback)
         {
-            if (callback == null)
-            {
-                return;
-            }
-
             // 이미 구독 중이면 무시
-            if (_subscriptions.ContainsKey(callback))
+            if (callback == null || _subscriptions.ContainsKey(callback))
             {
                 return;
             }
@@ -64,12 +64,7 @@
 
         public static void Unregister(Action<HeroRuntimeExpEventType, HeroRuntimeExp> callback)
         {
-            if (callback == null)
-            {
-                return;
-            }
-
-            if (!_subscriptions.TryGetValue(callback, out var subscription))
+            if (callback == null || !_subscriptions.TryGetValue(callback, out var subscription))
             {
                 return;
             }
